The stamina patches on Player repeat the same literals and lookups. The skill name "Endurance" is typed out in five places, and the key under which spent stamina is summed on the player's ZDO is typed three times. The summing prefix fetches the ZDO three times and writes the sum back in two branches. A typo in any one copy would quietly split the skill or the stored sum. The maintainer wants each name and key defined once and the summing logic read and written in one place. Behaviour, ZDO keys, RPC names and config use must stay exactly as they are.

Today every patch method spells out its own strings. Awake_Postfix registers "Endurance IncreaseSkill" and raises the skill by the literal "Endurance". Update_Postfix writes "Endurance Skill Factor" using Skill.fromName("Endurance"). RpcUseStamina_Prefix reads and writes "endurance_stamina_threshold" three times and calls Skill.fromName("Endurance") again. SetMaxStamina_Prefix and UpdateStats_Prefix each call GetSkillFactor("Endurance") the same way to get a skill level. None of it is wrong. But the skill name and the ZDO keys are an identity the mod depends on, and nothing ties the copies together. If one copy is misspelled, the code still compiles and the values simply never meet.

The summing prefix is the clumsiest part. It calls ___m_nview.GetZDO() for the read, then again in each branch for the write. Both branches end by storing a value under the same key: zero after a raise, otherwise the running sum. That write is one operation with a value chosen by the condition, so it can appear once after the if. The branch then only raises the skill and resets the local sum.

I plan to add private constants at the top of the class. One holds the skill name, one the RPC name, one the published factor key and one the spent-stamina key. Each keeps the exact string it has today. The two ZDO keys are stored state that other clients read, and the RPC name is matched by peers, so changing any of those strings would break sessions with players on older builds. Making the constants private changes no visible member, so nothing outside the class is affected.

The skill calls come in two forms. GetSkillFactor and RaiseSkill are called with the bare string in some places and with Skill.fromName(...) in others. Those probably resolve to the same skill, but that still has to be checked, and merging them is not a pure refactor. So I keep each call site's form and only route its literal through the constant. The two stat prefixes do share the exact same call, GetSkillFactor on the string name, so a small private static helper taking the player can serve both. Harmony picks patch methods by their attributes or by reserved names like Prefix and Postfix. A helper named for what it returns, with no patch attribute, is left alone when the class is patched.

In the summing prefix I take the ZDO once into a local and read the stored float plus v into a local sum. If the sum strictly exceeds Plugin._staminaThreshold.Value, I raise the skill by the sum divided by GetMaxStamina() and set the local to 0f. After the if, one Set stores the local. The order of effects stays the same: the skill is raised before the stored sum becomes zero. The strict comparison stays, and so does the comment that an equal sum keeps accumulating. The comment about the gain scaling with the sum rather than the threshold still holds, because the division still uses the sum.

Worked examples with a threshold of 20 and max stamina 100 show the paths agree. Stored 15 plus v of 7 gives 22. That is greater than 20, so the skill rises by 0.22 and 0 is stored, both now and after the change. Stored 15 plus v of 5 gives 20, which is not greater than 20. Both versions skip the raise and store 20.

The stat prefixes keep their arithmetic untouched. SetMaxStamina_Prefix still adds the ceiling of Plugin._staminaFactor.Value times the level to the argument. With factor 50 and level 0.25 that is still 13. UpdateStats_Prefix still sets ___m_staminaRegen to 5 plus Plugin._staminaRegenFactor.Value times the level, so factor 10 and level 0.5 still gives 10. Only the source of skillLevel moves into the helper, and the helper makes the identical call.

Awake_Postfix and Update_Postfix change only in that their literals become constants. The local-player guard in Update_Postfix and its comment stay as they are. No comment becomes false. The only renamed item is the local variable in the summing prefix. It was called currentThreshold even though it holds a running sum, and a name that says what it holds reads better. Since it is local, no caller can depend on it.

A test should pin down the boundary cases for the summing prefix. A sum equal to the threshold must leave the stored value at that sum with no raise. A sum just above it must raise by sum over max stamina and store exactly 0f. Below the threshold, repeated calls must keep adding v to the stored value. A check that the stored keys and the RPC name are byte-for-byte unchanged would guard the cross-client contract.

@@ -18,13 +18,18 @@
 [HarmonyPatch]
 public class PlayerPatch
 {
+    private const string SkillName = "Endurance";
+    private const string IncreaseSkillRpc = "Endurance IncreaseSkill";
+    private const string SkillFactorKey = "Endurance Skill Factor";
+    private const string StaminaSpentKey = "endurance_stamina_threshold";
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(Player), nameof(Player.Awake))]
     private static void Awake_Postfix(Player __instance)
     {
-        __instance.m_nview.Register<int>("Endurance IncreaseSkill", (_, factor) =>
+        __instance.m_nview.Register<int>(IncreaseSkillRpc, (_, factor) =>
         {
-            __instance.RaiseSkill("Endurance", factor);
+            __instance.RaiseSkill(SkillName, factor);
         });
     }
 
@@ -37,36 +42,34 @@
         {
             return;
         }
-        __instance.m_nview.GetZDO().Set("Endurance Skill Factor", __instance.GetSkillFactor(Skill.fromName("Endurance")));
+        __instance.m_nview.GetZDO().Set(SkillFactorKey, __instance.GetSkillFactor(Skill.fromName(SkillName)));
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.RPC_UseStamina))]
     [HarmonyPrefix]
     public static void RpcUseStamina_Prefix(Player __instance, float v, ZNetView ___m_nview)
     {
-        var currentThreshold = ___m_nview.GetZDO().GetFloat("endurance_stamina_threshold");
-        currentThreshold += v;
+        var zdo = ___m_nview.GetZDO();
+        var staminaSpent = zdo.GetFloat(StaminaSpentKey) + v;
         
         // The sum must strictly exceed the threshold; an equal value keeps accumulating.
-        if (currentThreshold > Plugin._staminaThreshold.Value)
+        if (staminaSpent > Plugin._staminaThreshold.Value)
         {
             // The gain scales with the sum rather than the threshold: with a threshold of 20, a
             // sum of 22 and max stamina 100, the skill is raised by 0.22.
-            var percentage = currentThreshold / __instance.GetMaxStamina();
-            __instance.RaiseSkill(Skill.fromName("Endurance"), percentage);
-            ___m_nview.GetZDO().Set("endurance_stamina_threshold", 0f);
+            var percentage = staminaSpent / __instance.GetMaxStamina();
+            __instance.RaiseSkill(Skill.fromName(SkillName), percentage);
+            staminaSpent = 0f;
         }
-        else
-        {
-            ___m_nview.GetZDO().Set("endurance_stamina_threshold", currentThreshold);
-        }
+
+        zdo.Set(StaminaSpentKey, staminaSpent);
     }
     
     [HarmonyPrefix]
     [HarmonyPatch(typeof(Player), nameof(Player.SetMaxStamina))]
     public static void SetMaxStamina_Prefix(Player __instance, ref float stamina)
     {
-        float skillLevel = __instance.GetSkillFactor("Endurance");
+        float skillLevel = GetEnduranceFactor(__instance);
         // Running as a prefix, this enlarges the argument before the original stores it; the bonus
         // rounds up, so factor 50 and skill 0.25 give 12.5, then 13.
         stamina += (float)Math.Ceiling(Plugin._staminaFactor.Value * skillLevel);
@@ -76,10 +79,15 @@
     [HarmonyPrefix]
     public static void UpdateStats_Prefix(Player __instance, ref float ___m_staminaRegen)
     {
-        float skillLevel = __instance.GetSkillFactor("Endurance");
+        float skillLevel = GetEnduranceFactor(__instance);
         // The field is overwritten on every call from a fixed base of 5, so with a config factor
         // of 10 and skill 0.5 regeneration is 10.
         ___m_staminaRegen = 5f + Plugin._staminaRegenFactor.Value * skillLevel;
     }
 
+    private static float GetEnduranceFactor(Player player)
+    {
+        return player.GetSkillFactor(SkillName);
+    }
+
 }
